The XML export mixes cultures inside one element. The main timestamp follows the configured XML culture, but rms, ids, serials and, in the long form, both calibration timestamps follow whatever culture the current thread has. When the two differ, one measurement can carry "21.5" next to a German-style date. Every value in both XML forms should follow the configured XML culture.

Both XML methods build the measurement timestamp from m_xmlCulture's short time and short date patterns. Every other value goes through the plain string.Format(string, object), which formats with the current thread culture. The comment above the calibration lines in ToXMLExtended says this outright for the two calibration timestamps, and the same applies to m_rms and to the int ids and serials. The static p_xmlCulture exists so that the XML has one chosen culture. Using it only for the timestamp defeats that, and the output then depends on which thread happens to produce the export.

For the fix I pass m_xmlCulture as the format provider: string.Format(m_xmlCulture, "...", value). For a boxed float or DateTime, string.Format calls IFormattable.ToString(null, provider), so each value keeps the default pattern it uses today ("G" for the calibration times, the general float format for rms). Only the culture that fills that pattern changes. I do not move the calibration timestamps to the time-then-date short form of the main timestamp. That would change the shape of those elements for every caller, even when the thread and XML cultures already agree. With the provider approach, a program whose thread culture equals p_xmlCulture gets the same text as before. The application sets p_xmlCulture from BLShared.CurrentCulture, so in the usual case nothing changes, and only mismatched threads produce different text.

Two examples with p_xmlCulture set to de-DE and the thread in en-US. An rms of 21.5f gives "<rms>21.5</rms>" now and "<rms>21,5</rms>" afterwards. The timestamp stays "14:05 03.02.2024" in both cases. A sensor calibration at 3 February 2024, 14:05 gives "<sensorCalibration>2/3/2024 2:05:00 PM</sensorCalibration>" now and "03.02.2024 14:05:00" afterwards. That matches the date order of the timestamp element in the same record.

Edge cases. A null m_rms, m_id or serial is still written as an empty string, because string.Format with a provider treats null arguments the same way, so "<rms></rms>" stays as the field comment describes. An unset calibration time, DateTime.MinValue, is written as "01.01.0001 00:00:00" under de-DE instead of the en-US form. The bool isManual and the already-built date string are unaffected by the provider, so I leave those lines as they are. The comment claiming that calibration timestamps use the thread culture becomes false and has to be rewritten. ToString keeps using the current culture, as its summary says. It is a log line and not part of the XML. The import side probably parses these elements with the same XML culture, but that still has to be checked.

A test should set p_xmlCulture to a culture whose decimal separator is a comma while the thread runs with a dot culture. It should then assert that both ToXML and ToXMLExtended write the rms with a comma and write the calibration dates in the XML culture's order.

@@ -122,17 +122,19 @@
             date += m_timestamp.ToString(m_xmlCulture.DateTimeFormat.ShortDatePattern);
 
             string result = string.Format("<TemperatureMeasurement>");
-            result += string.Format("<id>{0}</id>", m_id);
-            result += string.Format("<nodeId>{0}</nodeId>", m_nodeId);
-            result += string.Format("<rms>{0}</rms>", m_rms);
+            // Every value is formatted with m_xmlCulture, so numbers and dates follow the same
+            // culture as the timestamp and not the current thread culture.
+            result += string.Format(m_xmlCulture, "<id>{0}</id>", m_id);
+            result += string.Format(m_xmlCulture, "<nodeId>{0}</nodeId>", m_nodeId);
+            result += string.Format(m_xmlCulture, "<rms>{0}</rms>", m_rms);
             result += string.Format("<timestamp>{0}</timestamp>", date);
             result += string.Format("<isManual>{0}</isManual>", m_isManual);
-            result += string.Format("<instrumentSerial>{0}</instrumentSerial>", m_instrumentSerial);
-            result += string.Format("<sensorSerial>{0}</sensorSerial>", m_sensorSerial);
-            // Calibration timestamps use DateTime's default ToString, i.e. the current thread
-            // culture, not m_xmlCulture.
-            result += string.Format("<instrumentCalibration>{0}</instrumentCalibration>", m_instrumentCalibTimestamp);
-            result += string.Format("<sensorCalibration>{0}</sensorCalibration>", m_sensorCalibTimestamp);
+            result += string.Format(m_xmlCulture, "<instrumentSerial>{0}</instrumentSerial>", m_instrumentSerial);
+            result += string.Format(m_xmlCulture, "<sensorSerial>{0}</sensorSerial>", m_sensorSerial);
+            // Calibration timestamps keep DateTime's default pattern, but filled in by
+            // m_xmlCulture rather than the current thread culture.
+            result += string.Format(m_xmlCulture, "<instrumentCalibration>{0}</instrumentCalibration>", m_instrumentCalibTimestamp);
+            result += string.Format(m_xmlCulture, "<sensorCalibration>{0}</sensorCalibration>", m_sensorCalibTimestamp);
             // CRLF ends each element so concatenated measurements come out one per line.
             result += string.Format("</TemperatureMeasurement>\r\n");
              
@@ -145,11 +147,12 @@
             date += m_timestamp.ToString(m_xmlCulture.DateTimeFormat.ShortDatePattern);
 
             string result = string.Format("<TemperatureMeasurement>");
-            result += string.Format("<id>{0}</id>", m_id);
-            result += string.Format("<rms>{0}</rms>", m_rms);
+            // Same culture for every value as in ToXMLExtended.
+            result += string.Format(m_xmlCulture, "<id>{0}</id>", m_id);
+            result += string.Format(m_xmlCulture, "<rms>{0}</rms>", m_rms);
             result += string.Format("<timestamp>{0}</timestamp>", date);
-            result += string.Format("<instrumentSerial>{0}</instrumentSerial>", m_instrumentSerial);
-            result += string.Format("<sensorSerial>{0}</sensorSerial>", m_sensorSerial);
+            result += string.Format(m_xmlCulture, "<instrumentSerial>{0}</instrumentSerial>", m_instrumentSerial);
+            result += string.Format(m_xmlCulture, "<sensorSerial>{0}</sensorSerial>", m_sensorSerial);
             result += string.Format("</TemperatureMeasurement>\r\n");
                
             return result;
